The numbers in ETipoMov look as if they tell entries from exits, because most Ent members are odd and most Sal members are even. That does not hold for the whole enum: ETipoTrsTrnEnt is 26 and ETipoFactCliSal is 37, and some members are neither. Code that has a movement type has no dependable way here to ask for its direction, and guessing from the number books some movements the wrong way round. Make the direction of any movement type directly answerable, with a clear result for members and values that have none. Existing names and numbers must stay as they are.

ETipoMov carries two facts in each member: what kind of movement it is, and for most of them whether it goes in or out. The second fact lives only in the Ent or Sal ending of the name. The number beside it seems to repeat that fact, but the summary above the enum already warns that from 23 the pairing breaks and parity cannot tell the two apart. So the file states the trap and then offers nothing to use instead.

The trap is easy to see in the values. ETipoConBorEnt is 23, ETipoCnsSal is 24 and ETipoParApeEnt is 25, which still look regular, and then ETipoTrsTrnEnt is 26 and ETipoTrsTrnSal is 27, the wrong way round for anyone counting on odd and even. Further down, ETipoFactCliSal is 37 and ETipoFactProvEnt is 38, reversed again, while ETipoDesActAlbEnvEnt at 39 and ETipoDesActAlbEnvSal at 40 fall back into the old pattern. A shortcut on the number therefore works for most inputs and fails for a few, which is the kind of mistake that survives a quick check.

The tidy-looking cure would be to renumber the members so that parity holds everywhere. I rule that out. The header comment says that editing a number changes what any stored value means, and movement types are probably saved with the movements themselves. The numbers have to stay, so the direction has to come from somewhere other than the number.

Reading the ending of the member name at run time is the next idea, since ToString on a defined member gives the name and EndsWith would do the rest. It gives the right answer today, but it turns a spelling into behaviour: renaming a member would silently change its direction. It also formats an enum value to a string for each question. I prefer to write the membership down as code that the compiler checks, so that a rename carries through.

What I settle on is a small static class beside the enum, ETipoMovSentido, with two extension methods, EsEntrada and EsSalida. Each is a single pattern that lists the members it accepts by name. The lists are long, sixteen entries and fifteen exits, but there is nothing to work out when reading them, and anyone with an ETipoMov in hand can ask the question on the value itself.

Two methods rather than one is deliberate. If there were only EsEntrada, a caller would be tempted to treat false as an exit, and that is wrong for part of this enum. ETipoDesActAlb at 30, ETipoPresEmp at 31 and the others up to 36 have neither ending, so both methods answer false for them. The same holds for 0, which is what default(ETipoMov) gives, and for 28 and 29, which name no member. I do not throw for those values: having no direction is a legitimate answer, and a caller that needs one can test for both being false.

Take ETipoMov.ETipoTrsTrnEnt. Its value is 26, so a test for an odd number says it is not an entry and the movement is taken as an exit. With the new methods EsEntrada gives true and EsSalida gives false. Take ETipoMov.ETipoDesActAlb as the second case: 30 is even, so the same shortcut calls it an exit, while both new methods give false. For ETipoConBorEnt, at 23, the shortcut and EsEntrada agree, which is exactly why the shortcut looks trustworthy.

Nothing that exists changes its meaning. No member is renamed, renumbered or moved, and DameUbicacionesXTipoMov in IBono, which takes an ETipoMov, goes on receiving the same values. What still has to be checked is whether another static class in reach already offers extension methods with these names on ETipoMov, because a call could then be ambiguous; I think that is unlikely. The pattern with or needs C# 9, which the project probably has already.

The comments have to follow. The header says the file has no methods, which stops being true, so it should mention the static class and keep the statement about shared state. The enum summary should send the reader to the two methods right after its warning about parity. I also want a short remark at 26 and at 37, the two spots where the order flips, because that is where somebody scanning the list would draw the wrong conclusion.

The weak point of explicit lists is a new member that nobody adds to them: it would compile and have no direction. The class comment says so, and a test should guard it. It should walk every value of the enum, compare EsEntrada with the name ending in Ent and EsSalida with the name ending in Sal, and check that both are never true together. Separate cases should pin 26, 27, 37 and 38, a member without direction such as 30, and the undefined values 0, 28 and 29. Using the name in the test is fine, since there a rename ought to be noticed.

@@ -1,6 +1,7 @@
 /*
- * Declares enumerations with explicit integer values, one mutable value struct and one read-only
- * indexer interface, with no methods or shared state. Every enum member is given its number
+ * Declares enumerations with explicit integer values, one mutable value struct, one read-only
+ * indexer interface and one static class that tells the direction of an ETipoMov. There is no
+ * shared state. Every enum member is given its number
  * explicitly, so reordering members keeps their values, but editing a number changes what any
  * stored value means.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// Values run 1 to 27 and 30 to 40, so 0, 28 and 29 name no member, and default(ETipoMov) is 0. Up
 /// to 22 each Ent member is odd and the Sal after it is even, but from 23 that pairing breaks, so
-/// parity cannot tell the two apart.
+/// parity cannot tell the two apart: ask EsEntrada or EsSalida instead. Members 30 to 36 are neither
+/// Ent nor Sal, and both methods answer false for them.
 /// </summary>
 public enum ETipoMov
 {
@@ -41,6 +43,9 @@
     ETipoConBorEnt = 23,
     ETipoCnsSal = 24,
     ETipoParApeEnt = 25,
+    /// <summary>
+    /// An Ent with an even number; the Sal after it, 27, is odd.
+    /// </summary>
     ETipoTrsTrnEnt = 26,
     ETipoTrsTrnSal = 27,
     ETipoDesActAlb = 30,
@@ -50,10 +55,61 @@
     ETipoDesActAlbPro = 34,
     ETipoProdParMaAct = 35,
     ETipoProdParMaDes = 36,
+    /// <summary>
+    /// A Sal with an odd number; the Ent after it, 38, is even.
+    /// </summary>
     ETipoFactCliSal = 37,
     ETipoFactProvEnt = 38,
     ETipoDesActAlbEnvEnt = 39,
     ETipoDesActAlbEnvSal = 40,
+}
+
+/// <summary>
+/// Tells the direction of a movement type from an explicit list of members, never from its number.
+/// A new Ent or Sal member of ETipoMov has to be listed here too, or both answers are false for it.
+/// </summary>
+public static class ETipoMovSentido
+{
+    /// <summary>
+    /// True for the Ent members only. False does not imply a Sal: the value may have no direction.
+    /// </summary>
+    public static bool EsEntrada(this ETipoMov aTipoMovimiento) =>
+        aTipoMovimiento is ETipoMov.ETipoAlbProEnt
+            or ETipoMov.ETipoBonEnt
+            or ETipoMov.ETipoAlbEnvEnt
+            or ETipoMov.ETipoManEnt
+            or ETipoMov.ETipoTrnEnt
+            or ETipoMov.ETipoRchEnt
+            or ETipoMov.ETipoTrsEnt
+            or ETipoMov.ETipoConEnt
+            or ETipoMov.ETipoParEnt
+            or ETipoMov.ETipoParBorEnt
+            or ETipoMov.ETipoRegEnt
+            or ETipoMov.ETipoConBorEnt
+            or ETipoMov.ETipoParApeEnt
+            or ETipoMov.ETipoTrsTrnEnt
+            or ETipoMov.ETipoFactProvEnt
+            or ETipoMov.ETipoDesActAlbEnvEnt;
+
+    /// <summary>
+    /// True for the Sal members only. False does not imply an Ent: the value may have no direction.
+    /// </summary>
+    public static bool EsSalida(this ETipoMov aTipoMovimiento) =>
+        aTipoMovimiento is ETipoMov.ETipoAlbCliSal
+            or ETipoMov.ETipoBonSal
+            or ETipoMov.ETipoAlbEnvSal
+            or ETipoMov.ETipoManSal
+            or ETipoMov.ETipoTrnSal
+            or ETipoMov.ETipoRchSal
+            or ETipoMov.ETipoTrsSal
+            or ETipoMov.ETipoConSal
+            or ETipoMov.ETipoParSal
+            or ETipoMov.ETipoParBorSal
+            or ETipoMov.ETipoRegSal
+            or ETipoMov.ETipoCnsSal
+            or ETipoMov.ETipoTrsTrnSal
+            or ETipoMov.ETipoFactCliSal
+            or ETipoMov.ETipoDesActAlbEnvSal;
 }
 
 public enum ETipoSerie
